Filling the order library list is more expensive than it needs to be, because every row repeats work that is the same for all rows. Each row builds its own bold description font and never releases it, lays itself out while it is still being assembled, and looks up its optional columns by name several times. With a long library this adds up each time the list is built. Make creating and filling a row cheaper, and stop font objects growing with the row count. Rows must look and behave exactly as they do now.

PanelEMROrderLibrary creates one CtrlOrderLibraryItem per row of its view and calls Initialize on it, so the constructor and Initialize are the code that runs once per library item. Anything wasteful there is multiplied by the length of the library, and probably again whenever the list is rebuilt. That makes these two members the place to save work, rather than the click handlers, which run once per user action.

The clearest waste is the description font. The constructor calls new System.Drawing.Font with the control's own Font and the bold style for every row. At that moment the control has no parent, so Font is normally the default font and every row gets an equal result. Assigning a font to a label does not hand over ownership, so disposing the row does not dispose the font, and each one waits for its finalizer. For a library of 200 items that is 200 equal bold fonts today. With one shared font it is a single object, however often the list is rebuilt on that thread.

I don't want to freeze the font blindly in a static initializer, because the present line derives it from Font and that link should survive. So I keep the base font next to the bold one and compare with Equals, which looks at family, size, style and unit rather than at the reference. If the base differs, a new bold font is made and used from then on. The old one is not disposed at that point, because rows already on screen may still be drawing with it. Disposing the font with each row would be the other obvious fix for the pile-up, but it would still build one per row and would be wrong once the font is shared.

The fields are thread static. GDI+ objects do not tolerate use from two threads at once, and although a client normally has one UI thread, tests may well create controls on several. One font per thread costs next to nothing and avoids a lock. The new risk is that somebody disposes a font taken from the description label, which would now hurt every row, so the comment on the field says it must not be done. It still has to be checked that no other code does this.

The second cost is layout. The children are added in one AddRange, but Size is set afterwards, with all five already in place, so the control lays itself out again for the new size. Suspending layout for the whole constructor avoids that. I resume with false because the children have explicit bounds and keep the default top and left anchoring, so there is nothing for a layout pass to move. The bounds, the border and the final size of 730 by 28 stay as written.

The third cost is in Initialize. For a row with a category and an Inactive value of 1, the present lines resolve xEMROrderLibraryCategory twice and Inactive three times: once in Contains, once for the DBNull comparison and once for the conversion. Asking for each index once leaves two name lookups instead of five. The description still turns gray, and the category shows the same text.

I use IndexOf rather than the collection's string indexer because IndexOf agrees with Contains in every case. It returns -1 both for a missing column and for a name that matches several columns only by ignoring case, where the indexer would throw. A missing category column therefore still gives an empty text. A missing Inactive column is treated as DBNull, so the condition is false and ForeColor is not touched, and a value of 0 or 2 also leaves it alone.

A test should create two rows and assert that their description labels hold the same bold Font instance, then dispose one row and check that the other's font is still usable. It should also cover Initialize with tables that have and lack the two optional columns, and with Inactive as DBNull, 0 and 1. The existing test that picks these controls out of a page by type needs no change, since the child controls and their names stay.

@@ -32,11 +32,23 @@
 		private LinkLabel lnkEdit = new LinkLabel();
 		private LinkLabel lnkDelete = new LinkLabel();
 
+		/// <summary>
+		/// The bold font shared by the descriptions of all rows made on one thread, and below it
+		/// the font it was made from. Never dispose it with a row: other rows still draw with it.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Drawing.Font mfntDescription;
+		[ThreadStatic]
+		private static System.Drawing.Font mfntDescriptionBase;
+
 		public CtrlOrderLibraryItem()
 		{
+			// The list makes one of these per library item, so the row is put together without
+			// laying itself out at each step.
+			SuspendLayout();
 			lblDescription.Name = "lblDescription";
 			lblDescription.SetBounds(4, 6, 330, 18);
-			lblDescription.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+			lblDescription.Font = GetDescriptionFont(Font);
 			lblType.Name = "lblType";
 			lblType.SetBounds(340, 6, 130, 18);
 			lblCategory.Name = "lblCategory";
@@ -52,6 +64,22 @@
 			Controls.AddRange(new Control[] { lblDescription, lblType, lblCategory, lnkEdit, lnkDelete });
 			BorderStyle = BorderStyle.FixedSingle;
 			Size = new System.Drawing.Size(730, 28);
+			// Every child has fixed bounds, so no layout pass is needed here.
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives the bold form of the base font, making a new one only when the base font differs
+		/// from the one used last. The earlier font is left alone, as rows may still show it.
+		/// </summary>
+		private static System.Drawing.Font GetDescriptionFont(System.Drawing.Font fntBase)
+		{
+			if (mfntDescription == null || !fntBase.Equals(mfntDescriptionBase))
+			{
+				mfntDescription = new System.Drawing.Font(fntBase, System.Drawing.FontStyle.Bold);
+				mfntDescriptionBase = fntBase;
+			}
+			return mfntDescription;
 		}
 
 		public int EMROrderLibraryItemID
@@ -80,10 +108,15 @@
 				default: lblType.Text = "General"; break;
 			}
 			// The category column is optional; without it the category shows blank.
-			lblCategory.Text = dr.Table.Columns.Contains("xEMROrderLibraryCategory") ? dr["xEMROrderLibraryCategory"].ToString() : "";
+			// Each optional column is looked up by name once and then read by its index.
+			DataColumnCollection columns = dr.Table.Columns;
+			int intCategory = columns.IndexOf("xEMROrderLibraryCategory");
+			lblCategory.Text = intCategory >= 0 ? dr[intCategory].ToString() : "";
 			// Only an Inactive value of exactly 1 greys the description; DBNull or a missing
 			// column leave it as it is.
-			if (dr.Table.Columns.Contains("Inactive") && dr["Inactive"] != DBNull.Value && Convert.ToInt32(dr["Inactive"]) == 1)
+			int intInactive = columns.IndexOf("Inactive");
+			object objInactive = intInactive >= 0 ? dr[intInactive] : DBNull.Value;
+			if (objInactive != DBNull.Value && Convert.ToInt32(objInactive) == 1)
 				lblDescription.ForeColor = System.Drawing.Color.Gray;
 		}
 
